The class that tracks one event across rooms is harder to read than it should be. Properties assigned only during construction still declare setters, adding a room checks the map and then reads it again, pausing, resuming and searching unpack key and value pairs whose keys they never use, and removing a room fetches the same controller twice. Tidy these into clearer, current C# so the intent of each member is obvious. Nothing may change for callers: same results, same exception for an unknown room on removal, and destroyed controllers treated as they are now. Clearing a room is out of scope.

The class is mostly a thin layer over a dictionary from room id to `RoomEventController`, and most of its members are one question or one action on that dictionary. The trouble is that the dictionary mechanics take up more room than the question. A reader has to work out that a key is ignored, or that two index expressions give the same object, before seeing what the member is for.

The properties come first. `Id`, `Rooms` and `RoomEvent` each have a private setter, which tells the reader that something inside the class may reassign them later. The constructor is the place that fills them, so get-only properties say what is meant and let the compiler hold to it. `Rooms` needs nothing from the constructor argument, so it can be created where it is declared, next to its type. That makes the empty map exist slightly before the event settings are looked up, which has no effect because the lookup takes only the random event id. Callers outside could never use a private setter, so reading `evt.Id` or `evt.RoomEvent` is unaffected.

`AddOrRestoreRoomState` is the most awkward member. It calls `ContainsKey`, then indexes with the same id, puts null in a local when the key is absent, and finally tests that local for null. A `TryGetValue` inside the condition asks both questions at once: is there an entry, and is it usable. The variable for the new component can then be declared where the component is added, instead of one local standing first for the old controller and then for the new one.

The null test in that condition must not be dropped as redundant, although it will look that way to someone who knows only plain C#. `RoomEventController` is added through `AddComponent`, so it is a Unity component, and comparing a destroyed component with null through Unity's operator gives true. Suppose the map holds controller A for room 3. If A is alive, the present code returns early and so does the new condition. If A has been destroyed along with its game object, `ContainsKey` is true, the local compares equal to null, and a fresh controller is added and stored under 3. With `TryGetValue` the call returns true, `existing != null` is false, and the same fresh controller follows. For an absent room 7, `TryGetValue` returns false and the method goes on to add one, as now.

The word "Restore" in the method name probably refers to exactly that case, yet its summary only says that nothing happens for a room that already has a controller. I want the summary to mention the destroyed controller, because that is the reason the second half of the condition exists.

`ContainsRoom` and `GetEventController` are single expressions wearing full bodies. The class already writes `Empty` with an arrow, so the same form suits them. For `GetEventController` I spell out the missing case as null, where the present body relies on the out parameter being left at its default. With only room 3 registered, asking for 3 gives A and asking for 7 gives null, before and after. A stored but destroyed controller is still handed back as the stored reference, since the conditional tests only whether the key was found.

`Pause`, `Resume` and `ContainsEventController` all iterate over `KeyValuePair<int, RoomEventController>` and touch only `Value`. Iterating `Rooms.Values` names the thing being acted on. It walks the same dictionary entries in the same sequence, so with rooms 3 and 7 each controller is still paused or resumed once.

For `ContainsEventController` the tempting shortcut is `Rooms.ContainsValue(eventController)`, and I decide against it. That method does not go through the `==` operator that the loop uses. If the argument is null and the map holds a destroyed controller, the loop's Unity comparison gives true, while `ContainsValue` with null looks for a real null reference and gives false. It is an odd question to ask, but this work is meant to leave answers alone. `Any` with a lambda using `==` on two `RoomEventController` operands keeps the same operator and still stops at the first match. A short comment should record this, or the next tidy-up will make the swap.

`Any` needs `System.Linq`, and it allocates a small closure and an enumerator on each call. That would matter in a method running every frame over many objects. Here the map holds the rooms of a single event, and the check is probably made in response to a click, so I accept the cost for the clearer expression. `Pause` and `Resume` stay as plain loops, because they perform actions and a loop is the honest form for that.

`RemoveRoomState` indexes the map once to clean up and again to destroy. Fetching the controller once into a local makes it plain that both steps concern the same object. I keep the indexer here and do not switch to `TryGetValue`, because the documented behaviour for an unregistered id is a `KeyNotFoundException`. With only room 3 registered, removing 7 throws on the first index today, and it throws on the single index afterwards, in both cases before any cleanup. Removing 3 still runs `Cleanup`, then `Destroy`, then takes the entry out. The manager drops an event once `Empty` is true after a removal, so that last step has to remain where it is.

Tests should pin the places where a careless rewrite would differ. Adding a room twice with a live controller should leave one controller, and adding it after the first was destroyed should register a new one. `GetEventController` should return null for an unknown id, and `RemoveRoomState` should throw for one. `ContainsEventController` is worth checking with a registered controller, with a foreign one, and with null while a destroyed controller is still in the map. These need Unity's play mode or something equivalent, since the destroyed-object comparison cannot be reproduced with plain objects.

No public name, parameter or return type has to move, so the manager code that adds, fetches and removes rooms should compile unchanged. The syntax involved asks for nothing newer than the inline out variable that `GetEventController` already declares, which means the project's language level should be sufficient.

@@ -7,6 +7,7 @@
  * which grants rewards and starts the controller's fight sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sh.Settings;
 using static Sh.Settings.RandomEvents.Types;
 using Sh.Rooms;
@@ -16,9 +17,9 @@
 {
     class RandomEvent
     {
-        public int Id { get; private set; }
-        public Dictionary<int, RoomEventController> Rooms { get; private set; }
-        public RandomRoomEvent RoomEvent { get; private set; }
+        public int Id { get; }
+        public Dictionary<int, RoomEventController> Rooms { get; } = new Dictionary<int, RoomEventController>();
+        public RandomRoomEvent RoomEvent { get; }
         
         private readonly IList<Reward> _rewards;
         public bool Empty => Rooms.Count == 0;
@@ -28,68 +29,56 @@
         {
             Id = data.Id;
             RoomEvent = DataHelper.RandomEvents.GetRandomEvent(data.RandomEventId);
-            Rooms = new Dictionary<int, RoomEventController>();
             _rewards = data.ResolveRewardsList;
         }
 
 
         /// <summary>
-        /// Does nothing for a room that already has a controller. Otherwise it adds a new component
-        /// and calls Init with this event's settings, which spawns the boss and effect in that
-        /// room.
+        /// Does nothing for a room that already has a live controller. Otherwise, also when the
+        /// registered controller has been destroyed, it adds a new component and calls Init with
+        /// this event's settings, which spawns the boss and effect in that room.
         /// </summary>
         public void AddOrRestoreRoomState(RoomBase roomBase)
         {
-            RoomEventController roomEventController = Rooms.ContainsKey(roomBase.Id) ? Rooms[roomBase.Id] : null;
-            if (roomEventController != null)
+            if (Rooms.TryGetValue(roomBase.Id, out RoomEventController existing) && existing != null)
             {
                 return;
             }
-            roomEventController = roomBase.gameObject.AddComponent<RoomEventController>();
+
+            RoomEventController roomEventController = roomBase.gameObject.AddComponent<RoomEventController>();
             roomEventController.Init(RoomEvent);
             Rooms[roomBase.Id] = roomEventController;
         }
 
 
-        public bool ContainsRoom(int roomId)
-        {
-            return Rooms.ContainsKey(roomId);
-        }
+        public bool ContainsRoom(int roomId) => Rooms.ContainsKey(roomId);
 
-        public RoomEventController GetEventController(int roomId)
-        {
-            Rooms.TryGetValue(roomId, out RoomEventController controller);
-            return controller;
-        }
+        public RoomEventController GetEventController(int roomId) =>
+            Rooms.TryGetValue(roomId, out RoomEventController controller) ? controller : null;
 
 
         public void Pause()
         {
-            foreach (KeyValuePair<int, RoomEventController> keyValue in Rooms)
+            foreach (RoomEventController controller in Rooms.Values)
             {
-                keyValue.Value.Pause();
+                controller.Pause();
             }
         }
 
         public void Resume()
         {
-            foreach (KeyValuePair<int, RoomEventController> keyValue in Rooms)
+            foreach (RoomEventController controller in Rooms.Values)
             {
-                keyValue.Value.Resume();
+                controller.Resume();
             }
         }
 
-        public bool ContainsEventController(RoomEventController eventController)
-        {
-            foreach (KeyValuePair<int, RoomEventController> keyValue in Rooms)
-            {
-                if (keyValue.Value == eventController)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        /// <summary>
+        /// Compares with Unity's == operator, which treats a destroyed controller as null.
+        /// Dictionary.ContainsValue does not use that operator, so it is no substitute here.
+        /// </summary>
+        public bool ContainsEventController(RoomEventController eventController) =>
+            Rooms.Values.Any(controller => controller == eventController);
 
 
         /// <summary>
@@ -98,8 +87,9 @@
         /// </summary>
         public void RemoveRoomState(int roomId)
         {
-            Rooms[roomId].Cleanup();
-            UnityEngine.Object.Destroy(Rooms[roomId]);
+            RoomEventController controller = Rooms[roomId];
+            controller.Cleanup();
+            UnityEngine.Object.Destroy(controller);
             Rooms.Remove(roomId);
         }
 
